Cancelling in the select-columns editor does not undo anything. It clears the validation errors, but the columns the user picked, dropped or retyped stay in the grid, and a command built from the editor afterwards still carries those abandoned edits. Cancelling should put the editor back to the dataset columns and the selection it had when the command was last loaded, including when a cell is still being edited, and should leave no validation errors behind. Cancelling before any command has been loaded should keep working as it does now. Loading a command should show the same columns as today.

The cancel handler today is a single call, SelectControl.ClearValidationErrors(). It takes the error marks away and leaves everything else in the editor as the user left it. The header comment says so plainly: cancelling only clears validation errors. The same comment says that BuildCurrentCommandInstance turns the editor's SelectedColumns into a command, so whatever sits in the grid after a cancel is still what the next command is made from. A cancel that hides the errors but keeps the edits is arguably worse than none, because the panel then looks clean.

The cause is that nothing remembers the starting point. BuildControl computes sourceColumns and selectedColumns as locals, hands them to a new GridColumnPropertiesWPF and forgets them. By the time OnCancelChanges runs there is only the edited state, and no earlier one to return to. So the real work is in the loading step: it has to keep the two sets of names, and cancelling then only has to show them again.

Take a dataset with columns A, B and C and a command whose nodes are A, B, A. Loading gives a selection of A, B, because repeats are dropped. The user removes B and cancels. Under the present lines the editor still holds A alone, and a command built from it would select only A. Under the new lines the kept selection is A, B, the grid is filled from it again, and a command built after the cancel should select A and B. Repeated cancels give the same result each time, since the kept names do not change between loads.

I could keep the GridColumnPropertiesWPF object from the load and assign it back on cancel. That does not work if the grid edits that object directly, which it probably does, since SelectedColumns is where the edited selection is read from. Restoring the same instance would restore the edits with it. I could also keep the AtlCommandInfo and call BuildControl again, but that would read the dataset's elements and the command's nodes afresh, so a cancel could show something other than what was opened if either had changed meanwhile. Plain lists of names are the smallest thing that describes the opened state exactly.

That makes copying matter. I keep the names in loadedSourceColumns and loadedSelectedColumns, and each time the grid is filled every constructor argument gets its own ToList() copy. Whether GridColumnPropertiesWPF copies what it receives is something I would otherwise have to rely on; with separate copies it makes no difference, because nothing done in the editor can reach the kept lists. Filling the grid lives in one private method, ShowLoadedColumns, used by both loading and cancelling, so the two cannot drift apart. The selected names still go into both the second and the third argument, as they do today.

There is a small change in when names are read. At present sourceColumns is a deferred query over commandInfo.Meta.Elements, and selectedColumns is a deferred Distinct() over a list. Both now become lists during BuildControl. The names and their order are the same: A, B, A still yields A, B. I assign the two fields only after both lists have been read, so an exception while reading the command's nodes cannot leave one command's dataset names next to another command's selection.

The order inside the cancel handler needs some care. A user can cancel with a cell still open, and replacing the grid's contents under an open edit risks that value being written afterwards or the grid objecting. So I call EndGridEditing first, which lets the pending value land in the properties that are about to be thrown away. Then the loaded columns are shown. ClearValidationErrors comes last, because ending an edit may itself raise an error, and that one should go too.

Cancelling before anything has been loaded must stay harmless. In that case loadedSelectedColumns is null, the restore is skipped, and only the errors are cleared, exactly as now. A command with no column nodes is different: its list is empty and not null, so cancelling correctly returns to an empty selection. That is why I test for null and not for a count.

The factory creates a new DataPrepSelectCommandControl for an AtlSelectColumns command with no arguments, and that is unaffected, since the state begins empty and is filled by loading. One thing to check in the host is what happens when a user applies changes and carries on in the same control. Cancel returns to the last load, so the host should load the applied command again if that is to become the new starting point. I do not want to move the starting point whenever a command is built, because building one may also serve a preview.

Tests should load A, B, A over A, B, C, change the selection, cancel, and expect A, B with all three source columns. Others should cancel with an open cell edit, cancel twice with edits between, cancel after loading a second command and get the second one's columns, and cancel before any load without an exception. The header comment also needs rewording, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * Edits a select-columns command. BuildControl fills the editor grid with the dataset's element
- * names and the command's distinct column names. BuildCurrentCommandInstance ends grid editing and
- * then turns the editor's SelectedColumns into an AtlSelectColumns command. Cancelling only clears
+ * names and the command's distinct column names, and keeps both lists. BuildCurrentCommandInstance
+ * ends grid editing and then turns the editor's SelectedColumns into an AtlSelectColumns command.
+ * Cancelling drops the user's edits by filling the grid again from the kept lists, and then clears
  * validation errors.
  */
 using Selmerel.Core;
@@ -11,6 +12,7 @@
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF.SelectColumnWPF;
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard
@@ -18,6 +20,11 @@
     public class DataPrepSelectCommandControl : DataPrepBaseControlWPF
     {
         private const int RightMargin = 20;
+
+        // The column names BuildControl last read from the dataset and from the command. Both stay
+        // null until a command has been loaded, and the editor only ever receives copies of them.
+        private IReadOnlyList<string> loadedSourceColumns;
+        private IReadOnlyList<string> loadedSelectedColumns;
 
         protected override Type EditorControlType => typeof(DataPrepSelectControlWPF);
 
@@ -57,6 +64,16 @@
             return selectColumnCommand;
         }
 
+        private void ShowLoadedColumns()
+        {
+            // The same names fill both the second and the third GridColumnPropertiesWPF argument.
+            // Each argument is a fresh copy, so edits in the grid cannot reach the kept lists.
+            SelectControl.SelectColumnProperties = new GridColumnPropertiesWPF(
+                loadedSourceColumns.ToList(),
+                loadedSelectedColumns.ToList(),
+                loadedSelectedColumns.ToList());
+        }
+
         public override void BuildControl(AtlCommandInfo commandInfo)
         {
             // Accepts any AtlSelectColumnsBase, so the except form is also loaded here.
@@ -67,22 +84,37 @@
 
             var sourceColumns = commandInfo.Meta.Elements
                 .OfType<Selmerel.Core.IMetaElement>()
-                .Select(element => element.Name);
+                .Select(element => element.Name)
+                .ToList();
 
-            // Repeated tokens are dropped: nodes A, B, A yield A, B. The same sequence fills both
-            // the second and the third GridColumnPropertiesWPF argument.
+            // Repeated tokens are dropped: nodes A, B, A yield A, B.
             var selectedColumns = selectColumns.Columns.Nodes
                 .Select(node => node.Name.Token)
-                .ToList()
-                .Distinct();
+                .Distinct()
+                .ToList();
 
-            SelectControl.SelectColumnProperties = new GridColumnPropertiesWPF(sourceColumns, selectedColumns, selectedColumns);
+            // The fields are set only once both lists have been read, so a failed load never
+            // leaves the names of one command beside those of another.
+            loadedSourceColumns = sourceColumns;
+            loadedSelectedColumns = selectedColumns;
+
+            ShowLoadedColumns();
         }
 
         public override bool isPanelValid() => SelectControl.IsPanelValid();
 
         public override void OnCancelChanges()
         {
+            // Before the first load there is no earlier state to go back to.
+            if (loadedSelectedColumns != null)
+            {
+                // An open cell edit is ended first, so its value is discarded with the other edits
+                // and cannot be written into the restored columns.
+                SelectControl.EndGridEditing();
+                ShowLoadedColumns();
+            }
+
+            // Cleared last, so an error raised by ending the cell edit goes away as well.
             SelectControl.ClearValidationErrors();
         }
     }
